The list on the about page is laid out by hand. Its row weights, the row index of each entry, the span of the light background and four near-identical tap blocks all have to agree. Adding, removing or reordering an entry means editing every one of them in step.

Navigation taps are also not protected. A quick double tap on an entry opens the same sub-page twice, and a double tap on the back image pops twice.

The list should be defined in one place, with the layout following from it. Each tap should trigger exactly one navigation, and a row should give visible feedback when it is tapped.

Today User_aboutus sizes every row of the page from one literal array, y, which holds fifteen weights. The first six are the header, spacing, logo and caption rows. The four 1.5 weights at indexes 6, 8, 10 and 12 are the list rows, the three 0.5 weights at 7, 9 and 11 are the gaps between them, and two trailing 1s finish the page. The light background BoxView is then added with the literal bounds 1 and 15. Further down, each of the four entries gets its own TapGestureRecognizer block and its own grid.Children.Add call with the hard-coded pair 6/7, 8/9, 10/11 or 12/13.

Nothing ties these numbers together. If someone adds a fifth entry, the y array needs a new gap and a new row. The background's 15 has to become 17, and the new entry needs a new index pair. If any of these is forgotten, the grid still lays out, but a row lands in a gap or the background stops short. The comment above the arrays exists only to explain the coupling, which is a sign the structure is fragile.

The second weakness is in the tap handlers. Each handler creates a new page instance (DlgUserAboutusApp, DlgUserAboutus1, DlgUserAboutus2 or DlgUserAgreement) and calls its BeginShow. Those BeginShow methods probably post their push to the main thread the same way this class does, so nothing stops a second tap from arriving before the first page covers the list. Two taps mean two instances and two pushes, and the user has to press back twice. Return has the same issue in reverse: it posts PopAsync(false) without any check. Two quick taps on the back image post two pops, and the second one removes whatever popup lies beneath this page.

I want the list to be described once, in display order, with each row paired with the action that opens its page. The four AboutList calls stay exactly as they are. The new part is a List of KeyValuePair<Grid, Action> built from those four row grids. A loop attaches the tap handling and places each row. Its row index comes from a small helper, ListRowIndex, which returns the number of header rows plus twice the entry position, so entries sit on every other row with a gap between them.

The row definitions can only be written once the entry count is known. So I move them out of the top of User_aboutus into AddRowDefinitions, which runs after the rows are placed. It starts from the fixed head weights (six 1s), adds a 1.5 row per entry with a 0.5 gap before every entry except the first, and appends the two trailing 1s. It returns the row count.

Xamarin.Forms grids accept children whose attached row properties point at definitions added later, because definitions only matter at layout time. The ordering is therefore safe. The light background is added with a provisional span and then stretched with Grid.SetRowSpan to rowCount minus one, starting at row 1, so it always reaches the last row.

I considered the other approach the file suggests, which is to keep the y array and merely compute the index pairs from a constant. That leaves two sources of truth: the constant and the array. I also considered moving the AboutList calls above the grid setup so the count is known first. That would reorder code that builds the visible texts, and it gains nothing over writing the definitions later. Building the weights from the entry list is the only approach where one list drives everything.

For the taps, I add a single AcceptTap helper. It compares DateTime.UtcNow with the time of the last accepted navigation tap, mLastNavigation, and refuses anything inside mTapInterval, which is 800 milliseconds. Both the row handler, AttachOpen, and Return go through it. One shared timestamp is deliberate. Tapping one row and then another a moment later should open only the first page, and tapping a row and then the back image in quick succession should not push a page while popping this one. mLastNavigation starts at DateTime.MinValue, and subtracting that from the current time gives a large positive span, so the very first tap is always accepted.

A flag cleared when the child page finishes appearing would be more exact than a time window. However, the child pages push themselves through their own BeginShow, and this page gets no notification when that completes. A flag could therefore stick forever if a push failed silently inside the swallowed try/catch. The time window cannot stick.

For feedback, AttachOpen sets the row's Opacity to 0.6 on an accepted tap and starts FadeTo(1, 250) without awaiting it. That matches how this file fires its navigation calls without waiting. The row dims and recovers while the next page comes up. Rejected taps get no dimming, so the user is not told a second navigation is coming.

Here is the first example, with the four entries as they exist now. Under the present lines, y is 1,1,1,1,1,1,1.5,0.5,1.5,0.5,1.5,0.5,1.5,1,1, the rows sit at 6, 8, 10 and 12, and the background covers rows 1 to 14. Under the new lines, AddRowDefinitions produces the same fifteen weights in the same order. ListRowIndex returns 6, 8, 10 and 12, rowCount is 15, and SetRowSpan(body, 14) from row 1 again covers rows 1 to 14. The visible layout does not change.

The second example is a double tap on the first entry, at 0 ms and 200 ms. Today two DlgUserAboutusApp instances are created and both BeginShow calls run. With the new lines, the first tap is accepted, dims the row and opens one page. The second falls inside the 800 ms window and returns without doing anything. A tap at 900 ms would be accepted again. The same holds for the back image: a second tap at 200 ms no longer posts a second PopAsync.

Several comments become wrong and need mending. The file header now says that taps inside the window are ignored. The comment that explained the y weights is replaced by one that points at AddRowDefinitions. The background comment no longer claims the literal bounds. The Return summary mentions the check. The two comments that sat inside the old tap handlers move next to their entries in the list. Using List and KeyValuePair needs System.Collections.Generic, so that import is part of the change. The PageSetting caller only constructs the page and calls BeginShow, which keeps its signature and behaviour.

A test should pin down three things. First, User_aboutus yields fifteen row definitions with the original weights, and the four row grids sit at rows 6, 8, 10 and 12. Second, a second AcceptTap call immediately after the first returns false, while one after the interval returns true. Third, with a hypothetical fifth entry, the weights grow to seventeen rows and the background span grows to sixteen.

@@ -4,13 +4,16 @@
  * User_aboutus on its first call only and wraps it in a Frame. On every call it posts a push of
  * the page onto the popup stack. AboutList builds each list row. Tapping a row creates a new popup
  * instance and calls its BeginShow. Tapping the back image calls Return, which pops the topmost
- * popup without animation. Tapping outside the content also closes the page.
+ * popup without animation. A row tap or back tap that follows an accepted one within a short
+ * interval is ignored, so one quick double tap navigates once. Tapping outside the content also
+ * closes the page.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Contracts;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,10 +69,9 @@
             // "briratec.U_images." + "icon.goback.png" gives "briratec.U_images.icon.goback.png".
             var assm = GetType().GetTypeInfo().Assembly;
             // Column weights 1,1,9,9,1,1 sum to 22, so each outer column is 1/22 of the width. Row
-            // weights sum to 15.5. The 1.5-weight rows at indexes 6, 8, 10 and 12 hold the list
-            // rows, and the 0.5-weight rows 7, 9 and 11 between them are left empty as gaps.
+            // definitions follow from the list entries and are added by AddRowDefinitions once the
+            // list rows are placed.
             double[] x = { 1, 1, 9, 9, 1, 1 };
-            double[] y = { 1, 1, 1, 1, 1, 1, 1.5, 0.5, 1.5, 0.5, 1.5, 0.5,1.5,1,1};
             Grid grid = new Grid
             {
                 BackgroundColor = Color.FromHex("F5F5F5"),
@@ -82,8 +84,7 @@
             };
             for (int i = 0; i < x.Length; ++i)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(x[i], GridUnitType.Star) });
-            for (int i = 0; i < y.Length; ++i)
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(y[i], GridUnitType.Star) });
+            // Rows are defined at the end of this method, when the number of list entries is known.
 
             // Green header background across all six columns of row 0. It is added first, so the
             // back image and title draw above it.
@@ -116,13 +117,14 @@
             grid.Children.Add(new Label {Text="关于我们",  Style = m_StlytitleLabel},0,x.Length,0,1);
 
 
-            // Light background for rows 1 to 14, since the bottom bound 15 is exclusive. It draws
-            // under everything added after it.
-            grid.Children.Add(new BoxView()
+            // Light background below the header. Its row span is set once the list rows are laid
+            // out, so it always reaches the last row. It draws under everything added after it.
+            var body = new BoxView()
             {
                 BackgroundColor = Color.FromHex("#F3F7FD"),
 
-            }, 0, x.Length,1,15);
+            };
+            grid.Children.Add(body, 0, x.Length, 1, 2);
 
 
 
@@ -146,45 +148,30 @@
             var OffAcocounts = AboutList("官方公众号");
             var CustomerServce = AboutList("官方客服");
             var UseAgment = AboutList("用户协议及隐私条款");
-            var singleTapGestureRecognizerAbout = new TapGestureRecognizer();
-            singleTapGestureRecognizerAbout.Tapped += (s, e) =>
-            {
-                // A new popup instance is created on every tap, so no state carries over between
-                // taps.
-                var del = new DlgUserAboutusApp();
-                del.BeginShow();
-            };
-            AbouusList.GestureRecognizers.Add(singleTapGestureRecognizerAbout);
-            grid.Children.Add(AbouusList, 1, x.Length-1, 6, 7);
-
-            var singleTapGestureRecognizerAccounts = new TapGestureRecognizer();
-            singleTapGestureRecognizerAccounts.Tapped += (s, e) =>
-            {
+            // The list in display order, each row paired with the page it opens. Row positions,
+            // gaps and the grid's row definitions all follow from this order and count.
+            var entries = new List<KeyValuePair<Grid, Action>>
+            {
+                // A new popup instance is created on every accepted tap, so no state carries over
+                // between taps.
+                new KeyValuePair<Grid, Action>(AbouusList, () => new DlgUserAboutusApp().BeginShow()),
                 // Opens the page from DlgUserAboutus1, whose BeginShow pushes it above this one.
                 // Its back image pops it again, which returns to this page.
-                var del = new DlgUserAboutus1();
-                del.BeginShow();
-            };
-            OffAcocounts.GestureRecognizers.Add(singleTapGestureRecognizerAccounts);
-            grid.Children.Add(OffAcocounts, 1, x.Length - 1, 8, 9);
-
-            var singleTapGestureRecognizerCustomer = new TapGestureRecognizer();
-            singleTapGestureRecognizerCustomer.Tapped += (s, e) =>
-            {
-                var del = new DlgUserAboutus2();
-                del.BeginShow();
-            };
-            CustomerServce.GestureRecognizers.Add(singleTapGestureRecognizerCustomer);
-            grid.Children.Add(CustomerServce, 1, x.Length - 1, 10, 11);
-
-            var singleTapGestureAgment = new TapGestureRecognizer();
-            singleTapGestureAgment.Tapped += (s, e) =>
-            {
-                var del = new DlgUserAgreement();
-                del.BeginShow();
-            };
-            UseAgment.GestureRecognizers.Add(singleTapGestureAgment);
-            grid.Children.Add(UseAgment, 1, x.Length - 1, 12, 13);
+                new KeyValuePair<Grid, Action>(OffAcocounts, () => new DlgUserAboutus1().BeginShow()),
+                new KeyValuePair<Grid, Action>(CustomerServce, () => new DlgUserAboutus2().BeginShow()),
+                new KeyValuePair<Grid, Action>(UseAgment, () => new DlgUserAgreement().BeginShow()),
+            };
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                var row = entries[i].Key;
+                AttachOpen(row, entries[i].Value);
+                int top = ListRowIndex(i);
+                grid.Children.Add(row, 1, x.Length - 1, top, top + 1);
+            }
+
+            // The background starts at row 1 and covers every row after it.
+            int rowCount = AddRowDefinitions(grid, entries.Count);
+            Grid.SetRowSpan(body, rowCount - 1);
 
             return grid;
         }
@@ -210,6 +197,87 @@
         /// so it has to end with a dot.
         /// </summary>
         string mPngPath = "briratec.U_images.";
+
+        /// <summary>
+        /// Star weights of the rows above the list: header, spacing, the logo's two rows, caption
+        /// and spacing. The first list row comes right after them.
+        /// </summary>
+        static readonly double[] mHeadRows = { 1, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// Star weights of the rows below the last list entry.
+        /// </summary>
+        static readonly double[] mTailRows = { 1, 1 };
+
+        const double mListRowWeight = 1.5;
+        const double mListGapWeight = 0.5;
+
+        /// <summary>
+        /// Time of the last accepted navigation tap. Row and back taps that follow it within
+        /// mTapInterval are ignored, so a quick double tap navigates only once.
+        /// </summary>
+        DateTime mLastNavigation = DateTime.MinValue;
+        static readonly TimeSpan mTapInterval = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Grid row of the list entry at the given position. Entries sit on every other row, with
+        /// an empty gap row between neighbours.
+        /// </summary>
+        int ListRowIndex(int position)
+        {
+            return mHeadRows.Length + position * 2;
+        }
+
+        /// <summary>
+        /// Adds the page's row definitions for the given number of list entries: the head rows,
+        /// one row per entry with a gap row before every entry but the first, then the tail rows.
+        /// Returns the number of rows added.
+        /// </summary>
+        int AddRowDefinitions(Grid grid, int count)
+        {
+            var weights = new List<double>(mHeadRows);
+            for (int i = 0; i < count; ++i)
+            {
+                if (i > 0)
+                    weights.Add(mListGapWeight);
+                weights.Add(mListRowWeight);
+            }
+            weights.AddRange(mTailRows);
+            foreach (var w in weights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(w, GridUnitType.Star) });
+            return weights.Count;
+        }
+
+        /// <summary>
+        /// Returns true and records the time if no navigation tap was accepted within mTapInterval,
+        /// false otherwise.
+        /// </summary>
+        bool AcceptTap()
+        {
+            var now = DateTime.UtcNow;
+            if (now - mLastNavigation < mTapInterval)
+                return false;
+            mLastNavigation = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on the row run open, unless the tap is ignored by AcceptTap. An
+        /// accepted tap briefly dims the row so it visibly reacts before the next page covers it.
+        /// </summary>
+        void AttachOpen(Grid row, Action open)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                if (!AcceptTap())
+                    return;
+                row.Opacity = 0.6;
+                row.FadeTo(1, 250);
+                open();
+            };
+            row.GestureRecognizers.Add(tap);
+        }
 
         //关于我们列表
         public Grid AboutList(string str)
@@ -257,11 +325,14 @@
 
 
         /// <summary>
-        /// Pops the topmost popup without animation on the main thread and does not wait for it.
+        /// Does nothing if a navigation tap was accepted within mTapInterval. Otherwise pops the
+        /// topmost popup without animation on the main thread and does not wait for it.
         /// Exceptions thrown while starting the pop are caught and dropped.
         /// </summary>
         void Return()
         {
+            if (!AcceptTap())
+                return;
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
